Checking whether a player's data has changed since the last save gives wrong answers. Building the user data changes the running analytics: each time, the fractional minutes of total play time are lost from the live total. Data built earlier also follows later play, so newly gathered analytics can look already saved. In the other direction, two records with identical content count as different when only their update time differs. Building user data should leave the live analytics untouched and hold the values of that moment, and the comparison should depend on content only. The JSON format must stay the same.

StudiosUserData has two jobs that depend on each other: Initialize gathers the current state of the player, and IsSame says whether that state differs from another instance. The program calls Initialize on its current data and then asks IsSame about the last saved data, so a wrong answer there probably means a missing upload or a needless one. Both kinds of wrong answer can come out of the present code, for different reasons.

The first cause is in Initialize. It assigns the LocalData of the LocalAnalytics singleton straight to LocalAnalyticsData. The next statement sets TotalPlayTimeMin through that property, which only compiles if LocalAnalytics.Data is a reference type. So the property does not hold a picture of the analytics; it holds the very object the singleton hands out, and every write to it is a write to the running total.

The write in question is the cast to int. Its comment says the fractional minutes are dropped before the value is stored back, and that is meant for the serialized value, but the running value is what gets cut. Take a live total of 12.75 minutes. Today Initialize leaves the singleton at 12. If half a minute is then added, the total is 12.5 and the next Initialize reports 12 again, although 13.25 minutes have been played. A player whose data is built often loses a little each time, and the loss is never made up.

The shared object also spoils the comparison. Suppose one instance is initialized at 12.75 minutes and kept as the saved one, and three more minutes are played before a second instance is initialized. Both instances now point to the same analytics object, which reads 15. IsSame serializes that object twice and finds equal text, so if the ids, level and store data have not moved it returns true, even though the first instance stood for 12 minutes. Any other analytics field that changes in place is hidden the same way.

The second cause is in IsSame itself. It serializes both complete instances and compares the strings, so DateUpdated takes part, as the comment there admits. Initialize does not set that property, so a fresh instance has the default date. If the other instance has the same ids, level, analytics and store data but a DateUpdated of 1 March 2016, the strings differ and the answer is false. An instance read back from storage probably does carry such a time, and then the check can never say that nothing has changed.

For the analytics I want Initialize to take its own copy and round only that. With the same numbers, the live total stays at 12.75 and the copy holds 12. After another half minute the live total is 13.25 and the next copy holds 13. In the comparison example the first instance keeps 12, the live total reaches 15.75, the second instance holds 15, and IsSame returns false as it should.

One alternative is to leave the reference shared and put the fractional value back after serializing. That would save the running total but not the comparison, since the older instance would still follow the live object. Copying field by field would work, but it would need updating whenever a field is added to the analytics, and a forgotten field would go missing without a sound. A round trip through JSON covers exactly what is serialized anyway, and Newtonsoft.Json is already in use here. It costs one extra serialization per Initialize, which seems acceptable next to a comparison that already serializes.

One detail of the round trip needs care. By default the deserializer adds items to a collection that the constructor has already filled, which would double default entries in a copy. I set ObjectCreationHandling to Replace, so that collections come from the JSON alone. The copy also relies on LocalAnalytics.Data being constructible by the deserializer. That is probably safe, because the program passes a LocalAnalyticsData from its loaded user data back to the analytics, but it is worth confirming when this is first built.

For IsSame I compare GameId, UserId, AdvId and MaxLevel directly, and the two nested objects by their JSON. The other option, setting both DateUpdated values alike for the duration of the comparison, would make a question modify its arguments, which is the same sort of side effect I am removing from Initialize. The nested objects stay on serialized text because their fields belong to other classes. If one of them carries a time of its own, that time still counts; only the update time of the user data itself is left out.

Null needs to be settled explicitly, since the members of the argument are now read. A null argument returns false. For the nested objects, two nulls count as equal, and a null against an object counts as different. That matters for analytics, because Initialize assigns them only when LocalAnalytics.HasData is true. I leave that condition alone: without data the property keeps whatever it had, as it does now.

What goes out does not change in shape. ToJson keeps its single call, the property names and types remain, and the total is still a whole number of minutes. Only its value can be higher than before, because fractions now add up between calls. The comments that describe the comparison and the rounding must change with the behaviour, and DateUpdated deserves a remark that it is not content, so that nobody brings it back into the check.

Tests should pin down that a live total of 12.75 is still 12.75 after Initialize while the instance holds 12, and that an instance keeps its value when the live analytics move on. For IsSame, two instances with equal content and different DateUpdated values should match, while a difference in any one id, the level, the analytics or the store data should not. A null argument, and analytics missing on one side or on both, complete the set. A filled list in the analytics, if there is one, would check that the copy does not duplicate entries.

@@ -2,8 +2,9 @@
  * Defines the models that pass between the game and the score server. BaseModel gives each model
  * an update time and the key delimiter. BaseModelSingleton keeps one JSON copy per concrete type
  * in ObscuredPrefs, keyed by the runtime type name. StudiosUserData fills itself from the
- * identifier, analytics and store singletons and compares itself with another instance through
- * serialized JSON.
+ * identifier, analytics and store singletons, with its own copy of the analytics, and compares its
+ * content with another instance: plain fields directly, nested data through serialized JSON. The
+ * update time is not part of that comparison.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
 		public const string DELIM = "|||||";
 
+		/// <summary>
+		/// Bookkeeping only. It is not part of a model's content, so the IsSame methods do not
+		/// look at it.
+		/// </summary>
 		public DateTime DateUpdated { get; set; }
 	}
 
@@ -130,6 +135,10 @@
 
 		public int MaxLevel { get; set; }
 
+		/// <summary>
+		/// After Initialize this is a copy taken at that moment. It does not follow the running
+		/// analytics, and changing it does not change them.
+		/// </summary>
 		public LocalAnalytics.Data LocalAnalyticsData { get; set; }
 
 		public GameStoreData GameStoreData { get; set; }
@@ -142,9 +151,9 @@
 			MaxLevel = StudioSingleton<StudioGoogleAnalytics>.Instance.GetMaxLevel();
 
 			if(LocalAnalytics.HasData) {
-				LocalAnalyticsData = StudioSingleton<LocalAnalytics>.Instance.LocalData;
-				// The cast to int drops any fractional minutes before the value is stored back and
-				// later serialized.
+				LocalAnalyticsData = CopyAnalytics(StudioSingleton<LocalAnalytics>.Instance.LocalData);
+				// The cast to int drops any fractional minutes before the value is serialized. Only
+				// the copy is cut, the running total keeps its fraction.
 				LocalAnalyticsData.TotalPlayTimeMin = (int) LocalAnalyticsData.TotalPlayTimeMin;
 			}
 
@@ -152,10 +161,22 @@
 			GameStoreData.Initialize();
 		}
 
+		/// <summary>
+		/// Compares the ids, the level and every nested analytics and store field, and ignores
+		/// the DateUpdated of both instances. A null argument returns false.
+		/// </summary>
 		public bool IsSame(StudiosUserData data) {
-			// Because whole serialized strings are compared, DateUpdated and every nested
-			// analytics and store field must also match for the result to be true.
-			return StudioJsonConvert.Serialize(this).Equals(StudioJsonConvert.Serialize(data));
+
+			if(data == null) {
+				return false;
+			}
+
+			return GameId == data.GameId &&
+			UserId == data.UserId &&
+			AdvId == data.AdvId &&
+			MaxLevel == data.MaxLevel &&
+			IsSameJson(LocalAnalyticsData, data.LocalAnalyticsData) &&
+			IsSameJson(GameStoreData, data.GameStoreData);
 		}
 
         public string ToJson() {
@@ -163,5 +184,32 @@
             return StudioJsonConvert.SerializeObjectIgnoreNull(this);
         }
 
+		/// <summary>
+		/// Copies the analytics through JSON, so that the copy holds every field that is serialized.
+		/// </summary>
+		private static LocalAnalytics.Data CopyAnalytics(LocalAnalytics.Data source) {
+
+			// Replace keeps collections that a constructor has already filled from getting the
+			// copied items added to their default ones.
+			Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings() {
+				ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace
+			};
+
+			string json = Newtonsoft.Json.JsonConvert.SerializeObject(source);
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<LocalAnalytics.Data>(json, settings);
+		}
+
+		/// <summary>
+		/// Two nulls are the same, a null and an object are not.
+		/// </summary>
+		private static bool IsSameJson(object first, object second) {
+
+			if(first == null || second == null) {
+				return first == second;
+			}
+
+			return StudioJsonConvert.Serialize(first).Equals(StudioJsonConvert.Serialize(second));
+		}
+
 	}
 }
